The editor tests never check two things a user relies on. Typing in a pilot's boxes and then picking another pilot without pressing Write should throw the edit away. The file and the boxes should both be left as they were. Writing to the last record, the one that has no name, should work like writing to a named one. Both cases should be covered so that neither can break silently.

The existing cases load each pilot through the list, write the selected record, and check that a write with nothing selected is refused. Every test that writes the boxes works on record 0 or 1. Every check of switching pilots goes in one direction only: select, then read the boxes. Two gaps follow from that. No case shows that the boxes refill from the file when the selection changes after an unsaved edit. No case writes the boxes to record 2, whose name shows as "查無此姓名" because it has no name. That record is the last one in the list and the one most likely to trip an off-by-one or a name lookup in the write path.

For the first gap I want a case that selects pilot 1 and types 77 into txt格鬥 without pressing Write. It then selects pilot 0 and expects "100". It selects pilot 1 again and expects "110", the value SelectingAPilotShowsItsRecord already pins down for that record. Finally it compares the whole file against the bytes taken right after Open. Today nothing asserts that behaviour. If a change made selection write back the old boxes, record 1's fighting byte would become 77 and no test would catch it. With the new case that same change fails on the byte comparison, and also on the "110" check. I place it right after the selection test because it is about selection, not about writing.

For the second gap I follow the shape of WriteStoresTheBoxesAtTheSelectedRecordOnly. I take the bytes after Open and set only Address(2, 10) to 50 in the expected copy. I then type 50 into txt格鬥 on pilot 2, press btnWrite and expect exactly "写入成功！". Comparing the whole file shows that records 0 and 1 are left alone, and that the write lands inside the last record and not past the end. After that the case selects pilot 0 and then pilot 2 again and expects "50" in the box, so the value is shown as read back from the file, not left over in the box. The name box should still read "查無此姓名" afterwards, since writing must not invent a name. I put this case next to the test for writing with no selection, so the write cases stay together.

I do not fold these checks into the existing tests. Each of those tests opens a fresh data file and checks one job. Extending WriteStoresTheBoxesAtTheSelectedRecordOnly to a second record would blur which record a failure belongs to. The values 77 and 50 are well under the 255 cap that BoxesDropCharactersTheyCannotHold shows for txtSP, so typing them is not altered by the boxes' filtering.

Nothing outside this test class changes. Both cases use only the fixture helpers already in use here: Open, Select, Type, Get, Press, Bytes and Address.

@@ -82,6 +82,21 @@
         }
 
         [Fact]
+        public void SelectingAnotherPilotDiscardsUnwrittenEdits()
+        {
+            Open();
+            byte[] before = Bytes();
+            Select(1);
+            Type("txt格鬥", "77");
+
+            Select(0);
+            Assert.Equal("100", Get<TextBox>("txt格鬥").Text);
+            Select(1);
+            Assert.Equal("110", Get<TextBox>("txt格鬥").Text);
+            Assert.Equal(before, Bytes());
+        }
+
+        [Fact]
         public void WriteStoresTheBoxesAtTheSelectedRecordOnly()
         {
             Open();
@@ -118,6 +133,24 @@
         }
 
         [Fact]
+        public void WriteStoresTheLastUnnamedRecord()
+        {
+            Open();
+            byte[] expected = Bytes();
+            expected[Address(2, 10)] = 50;
+            Select(2);
+            Type("txt格鬥", "50");
+
+            Assert.Equal(new[] { "写入成功！" }, Press("btnWrite"));
+            Assert.Equal(expected, Bytes());
+
+            Select(0);
+            Select(2);
+            Assert.Equal("50", Get<TextBox>("txt格鬥").Text);
+            Assert.Equal("查無此姓名", Get<TextBox>("txt機師姓名").Text);
+        }
+
+        [Fact]
         public void BoxesDropCharactersTheyCannotHold()
         {
             Open();
